Double-clicking the network, CA and physics compile components auto-wires the walk parameter outputs in the document into the agent type, program and environment inputs. It only fills an input that has no wires at all. Once an input has a wire, even a stale or wrong one, the double-click does nothing for it. The user then has to delete those wires by hand before auto-wiring helps again. Holding Shift while double-clicking should replace the current wires on those inputs with the matching outputs. A plain double-click should keep working as it does today, and one undo should bring back the old wires.

Today a double-click inside the component box calls HandleDoubleClick. It collects every other component in the document and filters them into three lists, by exact output names. It then schedules WireSourceRewirer.Rewire on the document. Rewire looks at inputs 1, 2 and 3 of the owner. Each block runs only when its component list is not empty and the target's SourceCount is 0. So any existing wire, whatever it comes from, blocks the whole target. That is deliberate for the plain gesture, because it never destroys wiring the user made on purpose. But it leaves no way to say "refresh these inputs from what is in the document now."

I want an explicit opt-in, not a change to the default. A modifier key at the moment of the double-click is the natural fit for a canvas gesture, and Shift is the least surprising choice. The file already names the WinForms-era System.Drawing.Graphics fully qualified. So I read System.Windows.Forms.Control.ModifierKeys the same way and need no new using directive. Grasshopper runs on WinForms, so the assembly is already loaded. I read the key in HandleDoubleClick, inside the mouse event. Rewire runs 5 ms later from ScheduleSolution, and by then the key may have been released.

The flag goes to the rewirer as a new public bool Replace field, next to the existing target fields. It is set in the object initializer like the others. The rewirer stays a plain bag of state with one callback, which matches how it is built now. I also thought about a right-click menu toggle on the component. That would need persistence and menu code for a one-off action, and it would make the plain double-click behave differently depending on hidden state. The modifier keeps each gesture self-describing.

In Rewire, each of the three conditions becomes "list not empty and (Replace or SourceCount is 0)". Inside the block, when the target still has sources (which can only happen under Replace), I add a GH_WireAction for that target to the record first. Then I call RemoveAllSources. The existing loop follows unchanged, with one wire action per AddSource. Undo replays the record's actions in reverse, and the first action holds the state from before anything was removed. So a single undo of "Free Walk Destination" restores the original wires exactly. That keeps the promise in the existing comment that one undo record covers all of a target's changes.

The component-list check stays in front of Replace on purpose. If Shift is held but the document has no component with the matching output name, that target is left as it is. Dropping a user's wires and putting nothing back would be the worst outcome of this gesture. Targets are handled independently, as today. Shift can refresh input 1 and leave input 3 untouched when no "Field Observe Desti Setting walk" source exists.

One edge case is a wire that already points at one of the matching outputs. Under Replace it is removed and added again, so it ends up connected as before, and the undo record still restores the exact previous list. Another is a target wired to several sources, some matching and some not. Replace drops all of them and wires every matching component, which is what "replace" should mean. The owner is still excluded from the candidate lists, so it cannot wire itself in either mode.

Here is an example. Input 1 has one wire from some component X, and the document holds two components with a "Free walk parameter" output. Under the present lines, SourceCount is 1, so the first block is skipped and input 1 keeps only X. Under the new lines, a plain double-click behaves the same way. A Shift double-click removes X and adds both "Free walk parameter" outputs, so SourceCount becomes 2. The "Free Walk Destination" record then holds three wire actions: the removal and two additions. If input 2 has no wires, both gestures wire it the same way they do today.

Other things need to change with this. The summary comment on HandleDoubleClick says targets "that have no source yet" get wired. The comment at the top of Rewire says existing wires are never replaced. Both become false under Shift, so I reword them to name the exception. Callers construct NetworkComponentAttributes2 with just the owner, and that constructor is untouched. The three compile components therefore pick up the option with no changes of their own.

A test should pin down three things. A plain double-click still skips a wired target. A Shift double-click replaces the wires on a target that has matching sources and leaves alone a target without them. A single undo after a Shift double-click restores the original source list in its original order. It is also worth checking that the three targets each get their own undo record under Replace, just as they do in the plain case.

@@ -67,6 +67,7 @@
     /// <summary>
     /// Wires the outputs named "Free walk parameter", "Desti Setting Walk parameter" and "Field Observe Desti Setting walk"
     /// of the components in the document to the owner's agent types, programs and environment inputs that have no source yet.
+    /// When Shift is held during the double-click, those inputs are rewired even if they already have sources, replacing them.
     /// </summary>
     private void HandleDoubleClick()
     {
@@ -83,11 +84,16 @@
                 components.Add(other);
         }
 
+        // The modifier is read now, inside the mouse event, because the key may be released by the
+        // time the scheduled callback runs.
+        bool replace = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
         // Targets are inputs 1, 2 and 3 of the owner; input 0 is left alone. Sources are found by
         // exact, case-sensitive output names.
         WireSourceRewirer rewirer = new WireSourceRewirer
         {
             Document = document,
+            Replace = replace,
             Attributes = this,
             FirstTarget = component.Params.Input[1],
             FirstComponents = components.FindAll(gc => gc.Params.Output.Exists(p => p.Name == "Free walk parameter")),
@@ -111,15 +117,27 @@
         public IGH_Param SecondTarget;
         public List<GH_Component> ThirdComponents;
         public IGH_Param ThirdTarget;
+        /// <summary>
+        /// When set, targets that already have sources lose them and are wired again from the matching outputs.
+        /// </summary>
+        public bool Replace;
         public NetworkComponentAttributes2 Attributes;
 
         internal void Rewire(GH_Document doc)
         {
-            // Only a target with no sources gets filled, so existing wires are never replaced.
+            // Only a target with no sources gets filled, so existing wires are never replaced, unless
+            // Replace is set; then the target's present wires are dropped before the new ones are added.
+            // A target with no matching components keeps its wires either way.
             // Every matching component is wired, so one target can end up with several sources.
-            if (FirstComponents.Count > 0 && FirstTarget.SourceCount == 0)
+            if (FirstComponents.Count > 0 && (Replace || FirstTarget.SourceCount == 0))
             {
                 GH_UndoRecord record = new GH_UndoRecord("Free Walk Destination");
+                if (FirstTarget.SourceCount > 0)
+                {
+                    // Recorded before the wires are dropped, so undo brings them back.
+                    record.AddAction(new GH_WireAction(FirstTarget));
+                    FirstTarget.RemoveAllSources();
+                }
                 foreach (GH_Component gc in FirstComponents)
                 {
                     // The wire action is recorded before AddSource, so undo restores the state
@@ -135,9 +153,14 @@
                 Document.UndoUtil.RecordEvent(record);
             }
 
-            if (SecondComponents.Count > 0 && SecondTarget.SourceCount == 0)
+            if (SecondComponents.Count > 0 && (Replace || SecondTarget.SourceCount == 0))
             {
                 GH_UndoRecord record = new GH_UndoRecord("Desti Setting Walk Destination");
+                if (SecondTarget.SourceCount > 0)
+                {
+                    record.AddAction(new GH_WireAction(SecondTarget));
+                    SecondTarget.RemoveAllSources();
+                }
                 foreach (GH_Component gc in SecondComponents)
                 {
                     GH_WireAction action = new GH_WireAction(SecondTarget);
@@ -147,9 +170,14 @@
                 Document.UndoUtil.RecordEvent(record);
             }
 
-            if (ThirdComponents.Count > 0 && ThirdTarget.SourceCount == 0)
+            if (ThirdComponents.Count > 0 && (Replace || ThirdTarget.SourceCount == 0))
             {
                 GH_UndoRecord record = new GH_UndoRecord("FO Desti Setting walk");
+                if (ThirdTarget.SourceCount > 0)
+                {
+                    record.AddAction(new GH_WireAction(ThirdTarget));
+                    ThirdTarget.RemoveAllSources();
+                }
                 foreach (GH_Component gc in ThirdComponents)
                 {
                     GH_WireAction action = new GH_WireAction(ThirdTarget);
